The loading overlay shows one fixed subtitle for as long as it is up, whether the hardware scan takes two seconds or two minutes. During a long driver step the percentage hardly moves either, so a user cannot tell a slow machine from a hung program and may kill it halfway. Once a load has lasted fifteen seconds, the overlay should say that it is taking longer than usual and show how long the user has waited, kept up to date, in the active language. Shorter loads should look exactly as they do today, and every refresh should start counting afresh.

When the overlay opens, the subtitle in TxtLoadSub is written once: the translated "Đang chuẩn bị dữ liệu phần cứng" on a first run, or "Đang làm mới dữ liệu phần cứng" on a refresh. ShowOverlay then sets the first step text and makes the overlay opaque. Nothing there measures how long the overlay has been up, so the subtitle reads the same after one second as after a minute.

That matters because the main content stays disabled behind the overlay until HideOverlayAsync runs. The progress figure does not fill the gap in the slowest part. The loading code passes 24.0 * (1 - Math.Exp(-g / 2.5)) for the driver step, which creeps towards 24 and never passes it. With g at 10 that is already about 23.6, so from then on the bar is practically still and the step text does not change. A healthy but slow scan and a stuck one look alike.

I want the wait itself to become visible, but only when it is unusual. A counter running from the first second would make every ordinary start look slow, and it would change the overlay for people who have no problem. Fifteen seconds is a judgement, not a measurement, so it goes into one named TimeSpan that is easy to adjust.

SetProgress is the tempting place to do this, since it already runs repeatedly during a load. I decide against it: its calls follow the progress of the work, and the case I care about is the one where progress stalls. If a stage stops reporting, a remark hung on those calls would stall with it. A small DispatcherTimer with a one-second interval does not depend on the loading stages, and its tick arrives on the UI thread, where the text block can be touched directly.

The timer only decides when to repaint. The length of the wait comes from a Stopwatch, because ticks can arrive late when the dispatcher is busy, and counting them would understate the wait. The limit of this approach is that a blocked UI thread also holds up the ticks. The text would then freeze, and it would show the true figure at the next tick. Scan work done off the UI thread is the case this helps.

Two example waits show the effect. On a refresh that has run for 9 seconds, the subtitle today is the plain refresh text, and it stays exactly that, because 9 is below the limit. At 75 seconds the subtitle today is still the plain text. With the change it is the same text followed by " — slower than usual, 1:15 so far" in English, or the Vietnamese equivalent. The comparison is inclusive, so a tick at exactly 15 seconds already shows 0:15. Minutes are taken from TotalMinutes, so a wait beyond an hour keeps counting upwards and does not wrap.

The remark is appended to the existing sentence and does not replace it, so the user still sees whether this is the first load or a refresh. For that the tick has to know which of the two is running, so ShowOverlay stores firstRun in a field. The base text still goes through LanguageManager.Translate and the remark goes through L, and both are evaluated again on each tick. If the language changes while the overlay is up, the subtitle follows within about a second.

Starting and ending need some care. ShowOverlay can run many times in one window, so it restarts the stopwatch before writing the subtitle; otherwise a quick refresh could inherit the previous wait. It also stops the timer before starting it, so that the one-second interval begins anew. HideOverlayAsync stops the timer, resets the stopwatch and writes the subtitle once more before it moves to the ready step. Without that last write, a slow load would announce that it is ready while still claiming to be slow, through the 150 ms delay and the fade. The window also stops the timer on Closed, the same way it does for _batTimer, in case it is closed in the middle of a load.

No signature changes, so the existing calls to ShowOverlay, SetProgress and HideOverlayAsync keep working as they are. The summary on ShowOverlay should mention the waiting time, and the opening comment should no longer give a count of three timers. Two things still have to be checked elsewhere: that a failed load also reaches HideOverlayAsync, which it probably does, and that the subtitle's layout has room for the longer sentence.

A test should pin the plain text just under fifteen seconds, the remark at fifteen, and the 1:15 form at 75 seconds. It should also cover a second ShowOverlay after a slow load, which must open with the plain text, and the subtitle right after HideOverlayAsync starts, which must carry no remark. Checking both languages and both values of firstRun covers the rest.

@@ -1,10 +1,11 @@
 /*
- * Sets up the main window. The constructor wires the UI, three timers and several static event
+ * Sets up the main window. The constructor wires the UI, its timers and several static event
  * subscriptions, and pairs most of them with a Closed handler that stops or unsubscribes them,
  * then starts LoadAsync on Loaded. BuildTree rebuilds the navigation tree from translated titles
  * and refills the title, icon and description maps. ApplyToolbarDensity trims toolbar labels in
  * width steps, and a loading overlay with a forward-only progress bar keeps MainRoot disabled
- * until HideOverlayAsync enables it. Language and settings changes flow through
+ * until HideOverlayAsync enables it; a long wait is reported there with its length. Language and
+ * settings changes flow through
  * ApplyLanguageTexts, BuildTree and ShowPage to redraw the current page.
  */
 using System;
@@ -122,6 +123,26 @@
     /// always applies.
     /// </summary>
     private int _toolbarLevel = -1;
+
+    /// <summary>
+    /// Waiting time from which the loading overlay says that the load is slower than usual.
+    /// </summary>
+    private static readonly TimeSpan SlowLoadAfter = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Measures the current wait; restarted by ShowOverlay and reset by HideOverlayAsync.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _overlayWatch = new();
+
+    /// <summary>
+    /// Repaints the overlay subtitle once a second and runs only while the overlay is loading.
+    /// </summary>
+    private readonly DispatcherTimer _overlayWaitTimer = new()
+    {
+        Interval = TimeSpan.FromSeconds(1)
+    };
+
+    private bool _overlayFirstRun;
 
     public MainWindow()
     {
@@ -191,6 +212,9 @@
             await RefreshBatteryAsync(false);
         };
         Closed += (_, _) => _batTimer.Stop();
+
+        _overlayWaitTimer.Tick += (_, _) => UpdateOverlaySub();
+        Closed += (_, _) => _overlayWaitTimer.Stop();
 
         SystemMetricService.Updated += OnSystemMetricsUpdated;
         Closed += (_, _) => SystemMetricService.Updated -= OnSystemMetricsUpdated;
@@ -472,8 +496,26 @@
         pct >= 100 ? StepReady : pct < 25 ? StepDriver : pct < 60 ? StepCpuBoard : StepSensors;
 
     /// <summary>
-    /// Event hooks, version text and logo are set up once per window; the bar, target and texts are
-    /// reset on every call.
+    /// Writes the overlay subtitle. From SlowLoadAfter on, the time waited so far is appended as
+    /// minutes and seconds, e.g. 75 s gives 1:15.
+    /// </summary>
+    private void UpdateOverlaySub()
+    {
+        string text = LanguageManager.Translate(_overlayFirstRun
+            ? "Đang chuẩn bị dữ liệu phần cứng"
+            : "Đang làm mới dữ liệu phần cứng");
+        var waited = _overlayWatch.Elapsed;
+        if (waited >= SlowLoadAfter)
+        {
+            string span = $"{(int)waited.TotalMinutes}:{waited.Seconds:00}";
+            text += L($" — lâu hơn bình thường, đã chờ {span}", $" — slower than usual, {span} so far");
+        }
+        TxtLoadSub.Text = text;
+    }
+
+    /// <summary>
+    /// Event hooks, version text and logo are set up once per window; the bar, target, texts and
+    /// waiting time are reset on every call.
     /// </summary>
     private void ShowOverlay(bool firstRun)
     {
@@ -497,9 +539,12 @@
         LoadBar.Value = 0;
         // Resetting the target lets SetProgress move the bar forward again from zero.
         _progTarget = 0;
-        TxtLoadSub.Text = LanguageManager.Translate(firstRun
-            ? "Đang chuẩn bị dữ liệu phần cứng"
-            : "Đang làm mới dữ liệu phần cứng");
+        // Restarted before the subtitle is written, so a wait from an earlier load never shows.
+        _overlayFirstRun = firstRun;
+        _overlayWatch.Restart();
+        UpdateOverlaySub();
+        _overlayWaitTimer.Stop();
+        _overlayWaitTimer.Start();
         TxtLoadStep.Text = LanguageManager.Translate(StepDriver);
         LoadingOverlay.BeginAnimation(UIElement.OpacityProperty, null);
         LoadingOverlay.Opacity = 1;
@@ -529,6 +574,10 @@
     /// </summary>
     private async Task HideOverlayAsync()
     {
+        // Back to the plain subtitle, so the ready step is not paired with the slow-load remark.
+        _overlayWaitTimer.Stop();
+        _overlayWatch.Reset();
+        UpdateOverlaySub();
         SetProgress(100, StepReady);
         await Task.Delay(150);
         var fade = new System.Windows.Media.Animation.DoubleAnimation(0, TimeSpan.FromMilliseconds(250));
